The grid does not agree with itself about where it ends. A screen point just past the left or top edge lands in the first column or row, and slot masks and cell writes beyond a side edge reach a cell in the neighbouring row or throw. Make space outside the grid behave as empty everywhere: outside points get outside indices, reads give what an untouched cell gives (also below the bottom, where the mask is 100 today), and writes do nothing. Sub-cell indices should also match the path grid when the cell size is not a multiple of five.

The grid answers one question, which cell is meant, in several places, and the answers differ at the edges. Inside the grid they all agree, so the trouble only shows for a point or an index that falls off a side. I want one rule for that case: anything outside is empty space, and no call about it may touch a real cell.

The screen conversion is the first offender. After the origin moves to the top-left corner, the present code divides by cell_size and casts to int, and the cast truncates toward zero. A shifted x of -50 with a cell size of 100 gives -0.5, which becomes 0, so a point half a cell to the left of the grid counts as column 0. At -150 the quotient is -1.5 and the result is -1. The right edge has no such tolerance: in a grid 1000 wide, 1050 gives 10.5 and index 10, one past the last column.

Rounding down fixes this at the source. With Mathf.FloorToInt, -0.5 becomes -1 and -1.5 becomes -2, while every value from zero upward gives the same index as the cast. A shifted x of 250 is column 2 either way. So the result changes only for points left of or above the grid, which are exactly the ones that are wrong now.

Callers notice this when a block is dropped just past the left or top edge. As far as I know the program, the drop code checks CheckBorder and then CanPlace with the cell index, and the placement check starts with an Inside test. That test probably refuses negative indices, because a point more than one cell outside already produces -1 today. No new sort of value reaches the callers; it only appears sooner. The drop at the left edge is then probably refused, as one past the right edge should be.

The sub-cell conversion repeats the same local-point code and the same cast, so it has the same fault on a finer scale: -10 divided by 20 is -0.5 and becomes sub-cell 0. It also divides cell_size by SUB_GRID_SIZE as integers. For a size of 100 that is an exact 20. For 102 it gives 20 where the true width is 20.4, and the error builds up along the axis.

Ten cells of 102 make 1020 units. A point at 1010 lies in the last cell, and the present code gives 1010 / 20 = 50.5, so index 50, while a path grid of 50 sub-cells per axis ends at 49. With a fractional step the quotient is about 49.5 and the index is 49. At 100 the step is still 20, so the usual configuration sees no difference inside the grid.

Since both conversions need the same shift and the same rounding, I move each into a small private helper and let the two public methods differ only in the step they pass. I could change the casts in place, but then the two copies could drift apart again, and this file is where they have to agree. The public names, parameters and return type stay as they are.

The flat index is the second cause. It wraps at the sides: with 10 columns, (10, 0) gives 10, which is cell (0, 1), and (-1, 4) gives 39, which is cell (9, 3). IsEmpty and GetBlock guard against this by testing x separately. GetCompatibilityMask only tests the upper end of the array, so for (10, 0) it reports the mask of (0, 1), and for (-1, 0) it indexes with -1 and throws.

The three writers test nothing. AssignBlockToCell(10, 0, block) puts the block into (0, 1), SetCellSlots does the same with four slots, and ResetCell(10, 0) clears a cell that may belong to somebody else. That is worse than an exception, because the damage shows up later and in a different row. At (-1, 0) the same calls do throw, so today the outcome depends on which corner is missed.

I put the range test in one private lookup that checks both axes before it flattens and returns null for anything outside. Each cell method then asks that lookup. Making GridToFlatIndex itself return a marker is the other obvious route, but it is public and plain arithmetic, and a marker would still leave every caller with a test to remember. BlockGridCell is an ordinary class, so the null comparison on the cell is the normal one, while cell.block is still compared with null as before.

For an outside mask I choose uint.MaxValue, the value a fresh cell's slots carry. The present fixed answer is 100, and only for indices past the end of the array. Spreading 100 to the sides would be a poor choice, because those reads often yield the full mask of an empty cell today, and a caller that compares bits could start refusing a block beside the edge. The price is that a read below the bottom now gives the full mask instead of 100. The placement code asks for masks only at x - 1 and x + 1 in a row it has probably already found to be inside, so I expect no caller to depend on 100.

For outside writes I weigh throwing against ignoring. Throwing would expose a bad call at once, but it would also turn calls that complete today, such as one at (10, 0), into failures in the middle of placing or deleting a block. Ignoring matches the reads: the space is empty before and empty after. The cost is that a write at (-1, 0), which throws now, goes quiet. I accept that, since the grid's contents stay right in both cases.

Inside the grid nothing should move. IsEmpty still answers true for outside cells and for cells without a block, and GetBlock still returns null outside. The bounds come from num_cells_x and num_cells_y, which are public fields, so code that changed them after the cell array is allocated would be out of step with it. I should check that nothing does. The comment at the top says the other cell methods expect inside coordinates, and that stops being true, so it has to state the new rule.

A test should fix the edges from both sides. Shifted points of -50, 0, 250 and 1050 should give columns -1, 0, 2 and 10 at a cell size of 100, and 1010 at a size of 102 should give sub-cell 49. In a grid of 10 by 10, a block assigned at (10, 0) must leave (0, 1) empty, ResetCell(-1, 4) must leave a block in (9, 3), and masks at (-1, 0), (10, 0) and (0, 10) must all be uint.MaxValue. One ordinary round trip inside the grid, with slots set, a block assigned and the cell reset, shows that normal use is untouched.

@@ -3,8 +3,9 @@
  * compatibility masks each cell holds, and converts between screen points, cell indices and local
  * positions. Awake sizes the rect and its parent, then builds a path grid five times finer than
  * the cells and places the start block. Cells live in one flat row-major array, so every lookup
- * goes through GridToFlatIndex. IsEmpty and GetBlock treat out-of-range cells as empty, while the
- * other cell methods expect coordinates inside the grid.
+ * goes through CellAt, which checks the range before it calls GridToFlatIndex. Space outside the
+ * grid behaves as empty: screen points there map to outside indices, reads give what an untouched
+ * cell gives, and writes do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,7 +123,11 @@
 		return new Vector2(i % num_cells_x, i / num_cells_x);
 	}
 
-	public Vector2 ScreenPositionToCellIndices(Vector2 screenPos) {
+	/// <summary>
+	/// Converts a screen point to grid units measured from the top-left corner of the grid.
+	/// Points left of or above the grid give negative values.
+	/// </summary>
+	Vector2 ScreenToTopLeftPoint(Vector2 screenPos) {
 
 		Vector2 lp;
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(
@@ -136,33 +141,32 @@
 		lp.x += sizeX * 0.5f;
 		lp.y = -lp.y + sizeY * 0.5f;
 
-		// The int cast truncates toward zero, so a point less than one cell outside the left or
-		// top edge (x = -50 gives -0.5) still maps to index 0.
-		int x = (int) (lp.x / cell_size);
-		int y = (int) (lp.y / cell_size);
+		return lp;
+
+	}
+
+	Vector2 PointToIndices(Vector2 point, float step) {
+
+		// Rounds down instead of toward zero, so a point just outside the left or top edge
+		// (x = -50 with step 100 gives -0.5) maps to index -1 and not to the first cell.
+		int x = Mathf.FloorToInt(point.x / step);
+		int y = Mathf.FloorToInt(point.y / step);
 
 		return new Vector2(x, y);
 
 	}
 
+	public Vector2 ScreenPositionToCellIndices(Vector2 screenPos) {
+		return PointToIndices(ScreenToTopLeftPoint(screenPos), cell_size);
+	}
+
 	public Vector2 ScreenPositionToSubCellIndices(Vector2 screenPos) {
 
-		Vector2 lp;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(
-			rectTransform,
-			screenPos,
-			null,
-			out lp);
-
-        lp.x += sizeX * 0.5f;
-        lp.y = -lp.y + sizeY * 0.5f;
-
-		// Integer division gives 100 / 5 = 20 units per sub-cell, so 1000 units yield the same 50
-		// sub-cells per axis as the path grid.
-		int x = (int) (lp.x / (cell_size / SUB_GRID_SIZE));
-		int y = (int) (lp.y / (cell_size / SUB_GRID_SIZE));
-
-		return new Vector2(x, y);
+		// 100 / 5 gives 20 units per sub-cell, so 1000 units yield the same 50 sub-cells per axis
+		// as the path grid. The step keeps its fraction when the cell size is no multiple of 5.
+		float step = cell_size / (float) SUB_GRID_SIZE;
+
+		return PointToIndices(ScreenToTopLeftPoint(screenPos), step);
 
 	}
 
@@ -179,53 +183,61 @@
 
 
 
+	/// <summary>
+	/// Returns the cell at the given coordinates, or null when they lie outside the grid.
+	/// </summary>
+	BlockGridCell CellAt(int x, int y) {
+		// Both axes are checked before flattening because the flat index wraps: with 10 columns,
+		// (10, 0) gives index 10, which is cell (0, 1).
+		if (x < 0 || x >= num_cells_x || y < 0 || y >= num_cells_y)
+			return null;
+
+		return cells[GridToFlatIndex(x, y)];
+	}
+
 	public void SetCellSlots(int x, int y, Slot left, Slot right, Slot top, Slot bottom) {
-		int i = GridToFlatIndex(x, y);
-		cells[i].slots[(int) SLOT_DIRECTION.left] = left;
-        cells[i].slots[(int)SLOT_DIRECTION.right] = right;
-        cells[i].slots[(int)SLOT_DIRECTION.top] = top;
-        cells[i].slots[(int)SLOT_DIRECTION.bottom] = bottom;
+		BlockGridCell cell = CellAt(x, y);
+		if (cell == null)
+			return;
+
+		cell.slots[(int) SLOT_DIRECTION.left] = left;
+		cell.slots[(int) SLOT_DIRECTION.right] = right;
+		cell.slots[(int) SLOT_DIRECTION.top] = top;
+		cell.slots[(int) SLOT_DIRECTION.bottom] = bottom;
 	}
 
 	public bool IsEmpty(int x, int y) {
-		// x is checked on its own because the flat index wraps: with 10 columns, (10, 0) gives
-		// index 10, which is cell (0, 1).
-		int i = GridToFlatIndex(x, y);
+		BlockGridCell cell = CellAt(x, y);
 
 		// A cell outside the grid counts as empty.
-		if (x < 0 || x >= num_cells_x || i < 0 || i >= cells.Length)
-			return true;
-		else 
-			return (cells[i].block == null);
+		return cell == null || cell.block == null;
 	}
 
 	public void AssignBlockToCell(int x, int y, Block block) {
-		int i = GridToFlatIndex(x, y);
-		cells[i].block = block;
+		BlockGridCell cell = CellAt(x, y);
+		if (cell != null)
+			cell.block = block;
 	}
 
 	public uint GetCompatibilityMask(int x, int y, SLOT_DIRECTION direction) {
-		int i = GridToFlatIndex(x, y);
-
-		// An index past the end returns a fixed value instead of reading the array.
-		if (i >= cells.Length)
-			return 100;
-
-		return cells[i].slots[(int) direction].compatibilityMask;
+		BlockGridCell cell = CellAt(x, y);
+
+		// Outside the grid every bit is set, the same mask that an untouched cell has.
+		if (cell == null)
+			return uint.MaxValue;
+
+		return cell.slots[(int) direction].compatibilityMask;
 	}
 
 	public Block GetBlock(int x, int y) {
-		int i = GridToFlatIndex(x, y);
-
-		if (x < 0 || x >= num_cells_x || i >= cells.Length || i < 0)
-			return null;
-
-		return cells[i].block;
+		BlockGridCell cell = CellAt(x, y);
+		return cell == null ? null : cell.block;
 	}
 
 	public void ResetCell(int x, int y) {
-		int i = GridToFlatIndex(x, y);
-		cells[i].Reset();
+		BlockGridCell cell = CellAt(x, y);
+		if (cell != null)
+			cell.Reset();
 	}
 
 	public void ClickCallback(BaseEventData data) {
